The player plus-minus report always takes its text direction from the report language. Someone who prints in a right-to-left language but wants the body laid out left to right, or the reverse, has no way to ask for that without changing the language as well. Let whoever sets up this report's generator choose a fixed direction for the body, either way, or leave it following the language. Following the language must remain the default, so existing setups keep producing the reports they produce today.

The body of this report is rendered by a PlayerPlusMinusGeneratorHelper that GenerateReportBodyHtml builds on each call. The last argument it hands over is the direct result of IsRtlLanguage(), so the language is the only thing that decides the direction. Nothing in the constructor or the fields lets anyone say otherwise. Language and layout are separate wishes, though: a table of players and signed numbers can reasonably be wanted left to right while its words stay in a right-to-left language. The generator is the right place to offer this, because it is what supplies the direction to the helper.

I want three states rather than two: follow the language, always left to right, always right to left. A plain bool cannot express the first, and a nullable bool can, but a bare true or null at a construction site tells the reader little. A small enum beside the class names each case. I make the language-following case the first member, so it is also the zero value, and I use it as the default of a new last constructor parameter. Code that passes today's arguments still compiles and still gets the language's direction.

The other route would be a settable property on the generator. I prefer the constructor, because the comment above the helper stresses that nothing is kept between reports. A property could be changed for one report and quietly affect the next if an instance is reused. A readonly field set once is a fixed part of how the generator is configured, just like the two services stored next to it, and the helper is still built afresh on every call. Reading the choice from Context would allow it per report, but that needs a new member on a type that belongs elsewhere, which is more than this option calls for.

Take a report where IsRtlLanguage() returns true. At present the helper always receives true. With the new choice left at its default it still receives true; with LeftToRight it receives false; with RightToLeft it receives true without the language being consulted. For a report where IsRtlLanguage() returns false, the default gives false as now, LeftToRight gives false, and RightToLeft gives true. A value outside the three names, which a cast could produce, falls into the same branch as the default and follows the language, which is the least surprising outcome for a printed report.

The choice covers only the direction given to the helper. The fixture, names format and time range are passed exactly as before. Any page parts that are rendered outside this body probably take their direction from the language on their own, so a fixed body direction may sit inside a page laid out the other way; the enum's comment therefore speaks of the report body only. If the generator is created by a dependency injection container, that container has to accept a constructor parameter with a default value. The common ones do, but the registration in use still has to be checked.

A test should pin down the six combinations of language direction and choice, looking at the direction in the rendered body. The most important pair is the default against both kinds of language, since that is what protects existing reports. One more case should construct the generator without the new argument and compare it with passing FromLanguage explicitly. The file's opening comment should also say where the direction comes from, because the language is no longer the only source.

@@ -3,6 +3,7 @@
  * PlayerPlusMinusGeneratorHelper. The generator only supplies the fixture, its services, the names
  * format and the text direction. It takes its template paths from the same helper, so the list
  * comes from the same place as the rendering code. ReportType is fixed to PlayerPlusMinus.
+ * The text direction follows the report language unless a fixed one is chosen at construction.
  */
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
 using QuadeTra.LiveStats.Basketball.PlayersOnCourtCalculator;
@@ -16,10 +17,21 @@
 
 namespace QuadeTra.LiveStats.Basketball.ReportingService.AltavanReports.PlayerPlusMinus
 {
+    // Chooses how the text direction of the report body is decided.
+    internal enum PlayerPlusMinusTextDirection
+    {
+        // Right to left only when the report language is.
+        FromLanguage = 0,
+        // Fixed, whatever the report language.
+        LeftToRight,
+        RightToLeft
+    }
+
     internal class PlayerPlusMinusReportGenerator : AltavanReportGeneratorBase
     {
         private readonly PlayersOnCourtReadModelAggregator _playersOnCourtAggregator;
         private readonly BoxScoreService _boxScoreAggregator;
+        private readonly PlayerPlusMinusTextDirection _textDirection;
 
         protected override DataContracts.Printing.ReportType ReportType => DataContracts.Printing.ReportType.PlayerPlusMinus;
         public override string[] TemplatePaths => PlayerPlusMinusGeneratorHelper.GetTemplatePaths;
@@ -31,10 +43,12 @@
             Rulesets.Services.IGameRulesetProvider gameRulesetProvider,
             DataContracts.Printing.IPrintSettingsProvider printSettingsProvider,
             Reporting.IReportPdfGenerator reportPdfGenerator,
-            IRazorLightEngine razorLightEngine) : base(gameAggregator, scoreService, gameRulesetProvider, printSettingsProvider, reportPdfGenerator, razorLightEngine)
+            IRazorLightEngine razorLightEngine,
+            PlayerPlusMinusTextDirection textDirection = PlayerPlusMinusTextDirection.FromLanguage) : base(gameAggregator, scoreService, gameRulesetProvider, printSettingsProvider, reportPdfGenerator, razorLightEngine)
         {
             _playersOnCourtAggregator = playersOnCourtAggregator;
             _boxScoreAggregator = boxScoreAggregator;
+            _textDirection = textDirection;
         }
 
         protected override string GenerateReportBodyHtml()
@@ -49,10 +63,24 @@
                     GameAggregator,
                     RazorLightEngine,
                     Context.NamesFormat,
-                    IsRtlLanguage());
+                    IsBodyRightToLeft());
             // Only the time range is passed at render time; everything else the helper needs was
             // given to its constructor.
             return helper.GenerateReportBodyHtml(Context.TimeRange);
         }
+
+        // A fixed direction wins over the language; otherwise the language decides.
+        private bool IsBodyRightToLeft()
+        {
+            switch (_textDirection)
+            {
+                case PlayerPlusMinusTextDirection.LeftToRight:
+                    return false;
+                case PlayerPlusMinusTextDirection.RightToLeft:
+                    return true;
+                default:
+                    return IsRtlLanguage();
+            }
+        }
     }
 }
